The carrier's settings only take effect at startup. If a player edits the config file while the game runs, for example to change a recipe cost, the required workbench level, a slot shortcut or whether auto-equip after a throw is on, the bound entries keep their old values until the game restarts. The carrier should notice when its config file changes on disk and apply the new values while the game runs. A broken or half-written file must not disable the carrier. If the file cannot be watched, the carrier should keep working as it does today.

Initialize binds every entry once from the `ConfigFile` it is given: the panel offset, the three slot shortcuts, the four recipe numbers and `Refill.Enabled`. Nothing ever asks the file to be read again. The entries are live objects and the code reads `.Value` on every use: `Keys[i].Value.IsDown()` each frame, and the panel reads `Plugin.Instance.Keys[i].Value` and `PanelPosition.Value`. So the only missing step is telling BepInEx to re-read the file. `ConfigFile.Reload()` does exactly that. It pushes the file's values into the existing entries and probably raises their change events, which the panel seems to subscribe to through `subscribedKeys`.

I want the reload to start from the file changing, not from a polling timer. Update already runs two timers, and a third that stats the file every second would work. But a `FileSystemWatcher` from System.IO is in the standard library and reports the change directly. I watch only the config file's own name in its directory, with LastWrite, FileName and Size filters. I also listen to Created and Renamed, because many editors save by writing a temporary file and renaming it over the original. `RenamedEventHandler` accepts a method that takes `FileSystemEventArgs`, so one handler serves all three events.

The watcher raises its events on a thread-pool thread. Reloading there would change config entries while Update, the panel and the Harmony hooks read them on the main thread. So the handler only sets a volatile `reloadRequested` flag, and the actual reload happens inside Update. Editors also tend to produce several events for one save, so the reload is debounced. When Update sees the flag, it clears it and sets `reloadAt` to `Time.unscaledTime + .5f`. Each further event pushes that deadline out again. Once the deadline has passed, Update resets `reloadAt` to 0 and calls `ReloadConfig`. Using unscaled time matches the existing timers, so a paused game still reloads.

ReloadConfig returns early if the file no longer exists, for instance between the delete and rename steps of an editor's save. It also switches `Config.SaveOnConfigSet` off for the duration of `Reload()` and restores it in a finally. Otherwise the values being reloaded could trigger a save, which would write the file, wake the watcher and queue another reload. With saving off, the only follow-up writes come from genuine changes, such as dragging the panel heading. That drag saves `PanelPosition`, which triggers one reload half a second later. That reload reads back the value just written and changes nothing.

Error handling is deliberately separate from the existing pattern. Update's catch disables the whole component on any exception, which is right for a bug in the ticks. It is wrong for a file the user is still typing into. ReloadConfig therefore catches the exception itself, logs a warning and keeps the current values. Creating the watcher can also fail, for example for a missing directory or a platform without watcher support. That happens in its own try inside `WatchConfig`, which disposes any half-built watcher and warns that edits apply after a restart. It does not go near the Hooks try, whose catch unpatches everything.

`WatchConfig` is called at the end of Initialize only when `enabled` is still true. In batch mode Initialize returns before that line, and Update returns immediately anyway. After a hook failure the component is disabled, so Update would never consume the flag. OnDestroy disposes the watcher first, before the rest of the teardown, so no event arrives while the other parts are being flushed and disposed.

After a successful reload I set `next = 0`. The reload block sits at the top of Update's try, ahead of the timers, so `Items.EnsureRecipe` runs in the same frame instead of up to a second later. Whether EnsureRecipe rebuilds an existing recipe from the new numbers is up to that method. It probably reads `Scraps.Value` and the other recipe entries each time, but that still has to be checked.

Here is an example. The player changes DeerHide from 10 to 15 and saves at unscaled time 120.0, and the editor writes twice, the second time at 120.1. Today `Hide.Value` stays 10 until the next launch. With the watcher, the frame after 120.0 sets `reloadAt` to about 120.5, and the second write moves it to about 120.6. On the first frame at or after that time, `Reload()` sets `Hide.Value` to 15, logs "Javelin carrier settings reloaded from disk." and runs EnsureRecipe in the same frame. If the player instead saves a malformed line, the warning names the error, the entries keep their values, and the component stays enabled.

A test should pin down a few things. Several file events within half a second produce exactly one reload. A reload failure leaves `enabled` true. `SaveOnConfigSet` is back to its previous value after both a successful and a failing reload. After destroy, no reload happens. The header comment also needs a sentence about the reload, since it currently describes Update's periodic work completely.

@@ -2,13 +2,16 @@
  * Hosts the carrier. Initialize binds the config entries, then applies the Hooks patches unless
  * running in batch mode. If patching throws, it removes every patch and disables itself. Update
  * runs Items.Tick and Refill.Tick every 0.1 s and Items.EnsureRecipe every second, polls the slot
- * shortcuts and calls Panel.Tick each frame. Any error is logged and disables it. The static
- * Instance is read by Panel and the drag handler, so OnDestroy clears it last.
+ * shortcuts and calls Panel.Tick each frame. Any error is logged and disables it. A watcher on
+ * the config file requests a reload, which Update applies once the file has been quiet for half
+ * a second; a failed reload only warns. The static Instance is read by Panel and the drag
+ * handler, so OnDestroy clears it last.
  */
 using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using System;
+using System.IO;
 using UnityEngine;
 
 namespace EldeBex.Carrier;
@@ -44,11 +47,52 @@
       Logger.LogError("Javelin carrier hooks failed: " + error);
       enabled = false;
     }
+    if (enabled) WatchConfig();
+  }
+
+  // Watches the config file so edits made while the game runs are applied without a restart.
+  // The watcher only raises a flag; the reload itself happens in Update on the main thread.
+  void WatchConfig() {
+    string path = Config.ConfigFilePath;
+    try {
+      watcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path));
+      watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size;
+      watcher.Changed += OnConfigFileEvent;
+      watcher.Created += OnConfigFileEvent;
+      watcher.Renamed += OnConfigFileEvent;
+      watcher.EnableRaisingEvents = true;
+    } catch (Exception error) {
+      watcher?.Dispose(); watcher = null;
+      Logger.LogWarning("Javelin carrier cannot watch its config file; edits apply after a restart: " + error.Message);
+    }
+  }
+
+  void OnConfigFileEvent(object sender, FileSystemEventArgs e) => reloadRequested = true;
+
+  void ReloadConfig() {
+    if (!File.Exists(Config.ConfigFilePath)) return;
+    // Saving is off during the reload, so reloaded values do not rewrite the file and wake the watcher.
+    bool save = Config.SaveOnConfigSet;
+    Config.SaveOnConfigSet = false;
+    try {
+      Config.Reload();
+      // Runs the recipe check in this frame instead of up to a second later.
+      next = 0;
+      Logger.LogInfo("Javelin carrier settings reloaded from disk.");
+    } catch (Exception error) {
+      Logger.LogWarning("Javelin carrier settings reload failed; keeping current values: " + error.Message);
+    } finally {
+      Config.SaveOnConfigSet = save;
+    }
   }
 
   void Update() {
     if (Application.isBatchMode) return;
     try {
+      // One save can raise several file events, so the reload waits until the file has been
+      // quiet for half a second.
+      if (reloadRequested) { reloadRequested = false; reloadAt = Time.unscaledTime + .5f; }
+      if (reloadAt > 0 && Time.unscaledTime >= reloadAt) { reloadAt = 0; ReloadConfig(); }
       // Both timers start at zero, so the first frame runs every periodic step.
       if (Time.unscaledTime >= nextInventory) {
         nextInventory = Time.unscaledTime + .1f;
@@ -71,6 +115,7 @@
   internal void Warn(string message) => Logger.LogWarning(message);
 
   void OnDestroy() {
+    watcher?.Dispose(); watcher = null;
     Items.Flush();
     Refill.Clear();
     Panel.Dispose();
@@ -82,4 +127,7 @@
 
   float next, nextInventory;
   Harmony harmony;
+  FileSystemWatcher watcher;
+  volatile bool reloadRequested;
+  float reloadAt;
 }
